The catalog path text shown for a rule can be shortened to a maximum length, but the cut falls at a fixed character position. It often lands in the middle of a catalog name, or inside the arrow separator, so the first visible name is a fragment that reads like a different catalog. Callers should be able to ask for a shortened path that begins at a complete catalog name and still respects the maximum length. Without that request, every path must come out exactly as it does today, whether it is found through the alias account or the fallback account.

The path text is one string: each ancestor's display name followed by the "||→" separator, then the target catalog's own name. When maxLength is above zero and the string is longer than that, the present code keeps the last maxLength characters and puts "..." in front. The cut is purely arithmetic. It knows nothing about where one catalog name ends and the next begins, although the loop just above is what puts those boundaries into the string.

The effect is easiest to see with a short path. Take "根目录||→售后服务||→退款", which is 15 characters. With maxLength 8 the present lines return "...后服务||→退款", where the first name has lost its opening character. With maxLength 4 they return "...|→退款", which starts inside the separator. The three dots say that something is gone, but not that the first name is itself incomplete, and a fragment can pass for the name of another catalog.

I want this as an option rather than a new default. The rule editor window already calls AssemblyCatalogFullNameByTalker with a limit of 100 and puts the result in a text box, and what it gets there should not shift without that screen choosing it. A trailing optional bool that defaults to false keeps those three-argument calls compiling and keeps their text identical. Adopting the option on that screen is a separate decision.

The flag has to travel through both lookups. AssemblyCatalogFullNameByTalker first tries the alias account and, if that gives null or an empty string, asks the account found by DbAccountByAlias. If only the first call received the flag, the same request would shorten in two different ways depending on which account holds the catalog. So both calls pass it on, and the private method takes it as a further optional argument.

For the cut itself I keep the arithmetic start position and, when whole names are wanted, move it forward to the first name that begins at or after it. Searching for the separator from three characters before the start finds exactly that, because a separator ending right at the start position means the cut already sits on a boundary. Moving only forward means the kept part can shrink but never exceed maxLength. The alternative is to move backward to the beginning of the damaged name, which shows more but breaks the limit the caller set.

With the same 15-character path, maxLength 8 gives a start of 7. The search begins at 4, finds the second separator at 10, and the result is "...退款". With maxLength 9 the start is 6, where 售后服务 begins; the search begins at 3, finds the first separator there, and the result is "...售后服务||→退款", the same as the plain cut. That second case matters: a search that began at the start position itself would skip a name that fits perfectly.

One case has no good boundary: the target catalog's own name is longer than the limit. With maxLength 1 in the example the start is 14, the search from 11 finds no separator, and the start stays put, giving "...款". I prefer that to returning only the dots or overrunning the limit, since the caller still gets the tail of the right name. The parameter comment says so, because it is the one situation where the option cannot deliver a whole name.

The search and the loop must agree on the separator, so the literal moves into a constant that both use. I compare ordinally because this is a match on exact characters and culture rules have no place in it. Working on the finished string does mean that a catalog whose own name contains "||→" would be treated as having a boundary there. Carrying a list of names would avoid that, but it means restructuring the assembly for a name that is probably never used, and the worst outcome is a shorter label.

The truncation moves into its own small method. That leaves the path-building method with reading and joining, and makes the length rules a function of three plain values. The early return covers a limit of zero or below and a string that already fits, so those paths come back whole with or without the flag. The "别名目录-" and "根目录-" prefixes are still added afterwards by the caller and still do not count toward the limit.

Tests should pin the example path at limits 1, 4, 8, 9 and 15, each with the flag off and on. With the flag off the results must match the present rule; with it on, limits 4 and 8 both give "...退款", 9 keeps two names, and 15 returns the path untouched without dots. A further check should request whole names for a catalog that only the fallback account holds, since that second call is the easiest place to forget the flag.

@@ -184,6 +184,11 @@
     internal static class RobotRuleCatalogEntityEx
     {
         /// <summary>
+        /// 目录路径中各级目录名之间的分隔符
+        /// </summary>
+        private const string CatalogNameSeparator = "||\u2192";
+
+        /// <summary>
         /// 读取指定数据库账户的知识条目根目录节点
         /// </summary>
         /// <param name="dbAccount"></param>
@@ -215,19 +220,27 @@
         {
             return a.IsRoot()? "根目录" : a.Name;
         }
-        public static string AssemblyCatalogFullNameByTalker(string id, string seller, int maxLength = -1)
+        /// <summary>
+        /// 组装具有指定Id的知识条目目录的显示名，先查找别名账户，再查找DbAccountByAlias返回的账户。
+        /// </summary>
+        /// <param name="id">指定的目录Id</param>
+        /// <param name="seller">卖家账户名</param>
+        /// <param name="maxLength">最大显示字符数，不含前缀和省略号</param>
+        /// <param name="isKeepWholeName">截断时是否从完整的目录名开始显示</param>
+        /// <returns></returns>
+        public static string AssemblyCatalogFullNameByTalker(string id, string seller, int maxLength = -1, bool isKeepWholeName = false)
         {
             // A null or empty result from the alias account triggers the fallback. For example, an
             // alias result of "根目录||→A" becomes "别名目录-根目录||→A". If the fallback also finds
             // nothing, the result is just "根目录-", because a null string concatenates as empty.
-            var s = AssemblyCatalogFullNameByDbAccount(id, AccountHelper.AliasDbAccountBySeller(seller), maxLength);
+            var s = AssemblyCatalogFullNameByDbAccount(id, AccountHelper.AliasDbAccountBySeller(seller), maxLength, isKeepWholeName);
             if (!string.IsNullOrEmpty(s))
             {
                 s = "别名目录-" + s;
             }
             else
             {
-                s = "根目录-" + AssemblyCatalogFullNameByDbAccount(id, AccountHelper.DbAccountByAlias(seller), maxLength);
+                s = "根目录-" + AssemblyCatalogFullNameByDbAccount(id, AccountHelper.DbAccountByAlias(seller), maxLength, isKeepWholeName);
             }
             return s;
         }
@@ -237,8 +250,9 @@
         /// <param name="id">指定的目录Id</param>
         /// <param name="dbAccount">数据库账户</param>
         /// <param name="maxLength">最大显示字符数</param>
-        /// <returns></returns>
-        private static string AssemblyCatalogFullNameByDbAccount(string id, string dbAccount, int maxLength = -1)
+        /// <param name="isKeepWholeName">截断时是否从完整的目录名开始显示</param>
+        /// <returns></returns>
+        private static string AssemblyCatalogFullNameByDbAccount(string id, string dbAccount, int maxLength = -1, bool isKeepWholeName = false)
         {
             
             var helper = new TreeDbAccessor(typeof(RobotRuleCatalogEntity), typeof(RobotRuleEntity), dbAccount);
@@ -258,22 +272,38 @@
                     // Each ancestor's name is followed by the "||→" separator. Entries that are
                     // not catalogs are skipped, and the target catalog's own name is appended last
                     // without a separator.
-                    if (c != null) s += c.GetDisplayName() + "||\u2192";
+                    if (c != null) s += c.GetDisplayName() + CatalogNameSeparator;
                 }
             }
 
             s += catalog.GetDisplayName();
 
-            // Truncation keeps the last maxLength characters and prepends "...", so the result is
-            // maxLength + 3 long. For example, a 20-character path with maxLength 8 becomes "..."
-            // plus its final 8 characters, 11 in total. A maxLength of zero or below, including
-            // the default -1, disables truncation.
-            if (maxLength > 0 && s.Length > maxLength)
-            {
-                s = "..." + s.Substring(s.Length - maxLength);
-            }
-
-            return s;
+            return TruncateCatalogFullName(s, maxLength, isKeepWholeName);
+        }
+        /// <summary>
+        /// 截断目录路径，保留末尾部分并在前面加上"..."。
+        /// </summary>
+        /// <param name="fullName">完整的目录路径</param>
+        /// <param name="maxLength">最大保留字符数，小于等于0时不截断</param>
+        /// <param name="isKeepWholeName">是否从完整的目录名开始保留。若最后一个目录名本身超长，则仍在该名称中间截断</param>
+        /// <returns></returns>
+        private static string TruncateCatalogFullName(string fullName, int maxLength, bool isKeepWholeName)
+        {
+            if (maxLength <= 0 || fullName.Length <= maxLength) return fullName;
+
+            // The plain cut keeps exactly the last maxLength characters, so the result is
+            // maxLength + 3 long.
+            var start = fullName.Length - maxLength;
+            if (isKeepWholeName)
+            {
+                // Move forward to the first name that begins at or after the plain cut. The search
+                // starts one separator earlier, so a name beginning right at the cut is kept.
+                var searchFrom = Math.Max(0, start - CatalogNameSeparator.Length);
+                var index = fullName.IndexOf(CatalogNameSeparator, searchFrom, StringComparison.Ordinal);
+                if (index >= 0) start = index + CatalogNameSeparator.Length;
+            }
+
+            return "..." + fullName.Substring(start);
         }
     }
 }
